Strings returns an empty list whenever the backend sends a plain string instead of an array, such as a host list as one comma-separated text. Such values should become a list of trimmed items, so that fields like the recommended hosts still arrive.

Today Strings accepts an object[] or an ArrayList, or any other enumerable. A string is enumerable as characters, so the enumerable branch rejects it on purpose with `v is string`. That check avoids splitting a value into single letters, but it also throws the whole value away. A field that the backend sends as one text such as "a, b" produces no items at all. The host ranking fed from "recommended_hosts" and "youtube_no_ads_hosts" relies on this helper. For those fields, a payload that flattens the array to a string silently loses the whole list instead of degrading gracefully. That goes against the class promise of robust, lossless extraction.

I want a string value read as a comma-separated list. I handle it as soon as the value is known to be present, before the array, ArrayList and enumerable branches are tried. Then the existing `v is string` guard further down simply never fires for strings. I leave it in place because it still documents why the enumerable loop must not see strings, and it costs nothing. I split only on commas. Semicolons or whitespace could break values that legitimately contain them, and commas are the usual flat-list separator. Each piece is trimmed and blank pieces are dropped, the same rule the array loop already applies to items.

Edge cases: a string made only of whitespace does get this far, because it is not null, and becomes an empty list after splitting and filtering. A string with no commas gives a one-item list. That is a change from today's empty result and is the point of the task. Doubled commas or a trailing comma produce no empty entries. Arrays and other enumerables behave exactly as before. The file header says values of the wrong shape give an empty list, so it needs a sentence noting this exception for Strings.

For example, the value "a, b,,c " now gives ["a", "b", "c"], where it gave an empty list before. The value "single" gives ["single"] instead of an empty list. A test should cover both of these and confirm that an object[] still comes through unchanged.

@@ -2,7 +2,8 @@
  * Reads typed values out of loosely typed dictionaries and lists and formats them for display. It
  * handles numbers, flags, nested maps and lists, Unix or text dates, Russian plural forms,
  * relative times and cleaned server names. Missing keys, nulls and values of the wrong shape give
- * null, zero, false or an empty list instead of throwing. Str is the base that Long, Int, Date and
+ * null, zero, false or an empty list instead of throwing; the one exception is Strings, which
+ * reads a single text value as a comma-separated list. Str is the base that Long, Int, Date and
  * Time build on, so its trimming and its whitespace-as-missing rule apply to them as well.
  */
 using System;
@@ -105,6 +106,17 @@
             if (map == null) return result;
             object v;
             if (!map.TryGetValue(key, out v) || v == null) return result;
+            string text = v as string;
+            if (text != null)
+            {
+                // A single string is read as a comma-separated list: "a, b,,c " gives "a", "b"
+                // and "c"; pieces are trimmed and blank ones are dropped.
+                foreach (string part in text.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(part)) result.Add(part.Trim());
+                }
+                return result;
+            }
             object[] arr = v as object[];
             if (arr == null)
             {
